In the filter control prompt behavior, the list of column values offered for a clause is fetched once, when that clause's value editor first opens. Every later opening for the same clause and column shows the same list, even if the underlying data has changed, so users can pick values that no longer exist or miss new ones. Please add an opt-in setting, bindable like the behavior's other properties, that makes each opening of the value editor fetch the column's values again. It must be off by default, so existing screens behave and perform as they do now.

The behavior keeps one DxFilterColumnHelper per clause node in ColumnHelpers. When a value editor is about to open and a helper exists for the node, the only thing that can invalidate it is a column name that differs from the node's first operand. Otherwise the helper is kept. The values are fetched by CreateEditors, which runs only on the path where helper is null, so a kept helper goes on offering whatever it loaded the first time.

That is a sensible default when fetching is expensive and the data is fairly static. It fits badly when the data changes while the filter control stays open: the user has no way to get a fresh list short of moving the clause to another column or starting a new clause. Which of the two matters more depends on the screen, not on the behavior, so this should be a choice made where the behavior is attached. A boolean dependency property, RefreshValuesOnOpen, fits beside ColumnHelpers and ColumnProvider and can be set in XAML or bound in the same way. Its default is false.

For the refresh itself I reuse the route that already exists for a mismatched column: take the helper out of the dictionary, set the local to null, and let the creation branch build a new one. The tempting alternative is to call CreateEditors again on the kept helper. I avoid that because nothing here ever calls it twice on one instance, and whether it replaces or appends to what it built before would have to be checked. A new helper per refresh raises no such question. Emptying ColumnHelpers from outside would also force a fetch, but it would discard the helpers of every other clause and would need some caller to know when an editor is about to open.

Take a clause on a column called Status whose editor has been opened once, with a new status added to the data since. On the second opening the present condition compares "Status" with "Status", finds no difference, and keeps the helper with the old list. With the option on, the name comparison is still false, but RefreshValuesOnOpen is true, so the helper is removed, a new one is constructed and CreateEditors runs again. With the option off, both halves are false and the helper is kept as today.

Now take the case where the same node instance is switched from Status to Region. The names differ, so the helper is rebuilt whatever the option says. I keep that comparison as its own named local and evaluate it first, so the two reasons for dropping a helper stay legible and the existing one does not depend on the new one. The remark about DevExpress reusing clause nodes explains only the column mismatch, so it belongs with that comparison and no longer inside the block, which now serves both reasons.

The removal has to stay ahead of the rebuild. The creation branch stores the helper with Add, and a Dictionary refuses a second Add under an existing key, so skipping the removal would make every refresh throw. A consequence is that if the fetch fails during a refresh, the earlier helper is already gone; the next opening then finds no entry and tries again from scratch, which suits a mode whose purpose is not to show old values.

The cost is one fetch per opening, including the second value of a clause that takes two, and that fetch probably happens on the UI thread. This is the main reason for leaving it off by default, and the property's documentation should say so. Whether the provider keeps values of its own still has to be checked, since this setting can only make the behavior ask again. The comment above CreateEditors, which says values are not refreshed on later openings, also needs to mention the exception.

Tests should pin down three things for a repeated opening on the same node. With the option off and the column unchanged, ColumnHelpers holds the same helper instance after both openings. With it on, the instance differs and the dictionary still has a single entry for that node. With a changed column, the instance is replaced under either setting.

@@ -33,6 +33,13 @@
             typeof(DxQueryPromptValueBehavior),
             new PropertyMetadata(null));
 
+        /// <summary>   Whether column values are fetched again on each opening. </summary>
+        public static readonly DependencyProperty RefreshValuesOnOpenProperty = DependencyProperty.Register(
+            "RefreshValuesOnOpen",
+            typeof(bool),
+            typeof(DxQueryPromptValueBehavior),
+            new PropertyMetadata(false));
+
         /// <summary>   Gets or sets the column helpers. </summary>
         public Dictionary<ClauseNode, DxFilterColumnHelper> ColumnHelpers
         {
@@ -52,6 +59,20 @@
         {
             get { return (IDxFilterControlPromptProvider)GetValue(ColumnProviderProperty); }
             set { SetValue(ColumnProviderProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the column values are fetched again each time a
+        /// value editor opens.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which keeps the values fetched on the first opening for as long as
+        /// the clause stays on the same column. Setting it to true costs one fetch per opening.
+        /// </remarks>
+        public bool RefreshValuesOnOpen
+        {
+            get { return (bool)GetValue(RefreshValuesOnOpenProperty); }
+            set { SetValue(RefreshValuesOnOpenProperty, value); }
         }
 
         /// <summary>   Called when attached. </summary>
@@ -101,9 +122,15 @@
                     helper = ColumnHelpers[ColumnProvider.CurrentClause];
                     // Helpers are keyed by node instance, so a mismatched column name means the
                     // node now serves another column and its helper must be rebuilt.
-                    if (helper.ColumnName != e.CurrentNode.FirstOperand.PropertyName)
+                    // DevExpress sometimes reuses the instance of the clause node.
+                    bool servesOtherColumn =
+                        helper.ColumnName != e.CurrentNode.FirstOperand.PropertyName;
+
+                    // Only a new helper fetches values, so a refresh drops the helper even when
+                    // the column is unchanged.
+                    if (servesOtherColumn || RefreshValuesOnOpen)
                     {
-                        // DevExpress sometimes reuses the instance of the clause node.
+                        // The new helper is added under the same key, so the old entry goes first.
                         ColumnHelpers.Remove(ColumnProvider.CurrentClause);
                         helper = null;
                     }
@@ -112,8 +139,8 @@
                 if (helper == null)
                 {
                     helper = new DxFilterColumnHelper(e.CurrentNode, ColumnProvider);
-                    // Column values are fetched only when a helper is first made and are not
-                    // refreshed on later openings.
+                    // Column values are fetched only when a helper is made. A kept helper is not
+                    // refreshed on later openings; RefreshValuesOnOpen makes a new one each time.
                     helper.CreateEditors();
                     ColumnHelpers.Add(ColumnProvider.CurrentClause, helper);
                 }
